Cleanup handlers registered with the module uninitializer run on every teardown event that fires. Domain unload and process exit both trigger them, so if both fire, each handler runs twice. That is wrong for cleanup that must happen a single time, such as freeing a native resource, and today each handler has to guard against it itself. Let a caller ask, when registering a handler, for it to run at most once whichever event comes first. A handler that throws counts as having run. Existing registrations must keep their present behaviour, and handlers must still run newest first.

The uninitializer is a stack of EventHandler delegates. Its constructor takes one method, SingletonDomainUnload, and attaches it to both DomainUnload and ProcessExit of the current domain. The comment there already admits the consequence: nothing pops the stack, so when both events fire, every registered handler runs a second time. AddHandler takes only the handler, so a caller has no way to say that a second run is unwelcome.

For idempotent cleanup this is harmless, but for anything that frees a handle or decrements a count it is not. The knowledge that two events lead to the same stack lives in this class, so each module author having to carry a private flag is the wrong division of work. The option belongs at registration, where the caller knows what kind of cleanup it is adding.

I want the choice to be per handler, not a global switch. Making the whole teardown run once would be shorter, but it would change what every existing registration gets, and some handler may, perhaps by accident, depend on seeing the second event. So the one-argument AddHandler stays, forwarding to a new overload with runOnce set to false, and that path still prepares the delegate and pushes the very same object as before.

Popping a handler once it has run is the alternative the stack suggests. I reject it because the teardown walks the stack through an enumerator, and a Stack enumerator throws on the next step after its collection is modified. Draining the stack instead would drop the ordinary handlers, which must stay for the second event, unless they were pushed back in the right order. That is a lot of delicate work for code that runs while a domain is going away.

A parallel collection of flags is the other candidate, but it has to stay aligned with the stack, and looking handlers up by delegate equality goes wrong when the same handler is registered twice with different choices. A small wrapper avoids both problems. RunOnceHandler holds the handler and a boolean, and its Invoke method has the EventHandler signature, so the stack still contains nothing but EventHandler objects. Each registration gets its own wrapper and therefore its own flag.

Take handler A registered first and B second, with both events firing. Under the present lines the order is B, A on the first event and B, A again on the second, four calls in all. If both are registered with runOnce set to true, the first event gives B, A and the second gives nothing, because each wrapper returns as soon as it sees its flag. If only B asks for it, the sequence is B, A, then A alone.

The flag is set before the handler is called, not after. If it were set afterwards, a handler that throws halfway through its cleanup would be called again on the second event, which is exactly the double release the option is meant to prevent. Setting it first also covers a handler that somehow causes the teardown to be entered again on the same thread, since the monitor is reentrant and would not stop that.

Exceptions need a careful look because a throwing handler stops the ones after it, and I leave that rule alone. Suppose A and B are both run-once and B throws on the first event. A is never reached, so its flag is still false. On the second event B is skipped and A gets its turn. With ordinary registrations, B is called again and, if it throws again, A never runs. A flag per handler gives this better outcome for free, where a single flag for the whole teardown would have lost A entirely.

Preparation matters too. AddHandler calls PrepareDelegate so that the handler is ready for the constrained region during unload. Preparing the wrapper's Invoke cannot follow the call through the delegate field to the real handler, so preparing only the wrapper would quietly weaken the guarantee. I keep the existing call on the caller's handler and add a second one for the wrapper, both before the push. If either preparation fails, nothing has been pushed.

The flag needs no lock of its own. SingletonDomainUnload enters the same monitor before walking the stack, so two events arriving on different threads are serialized and the second sees the flag the first one set. Two smaller consequences are worth knowing: a multicast delegate counts as one handler, so its whole invocation list gets a single turn, and a search of the stack for the original delegate does not find a run-once registration, because the wrapper sits in its place. The latter affects only callers who choose the option.

Several comments have to move with the behaviour. The constructor comment says every registered handler runs twice, which stops being true without qualification. The summary at the top of the file should mention the choice, and the note about ordering and exceptions in SingletonDomainUnload should say what happens to run-once handlers that were not reached.

A test should pin down the default first: a handler added through the one-argument form runs on each of two teardown calls. Then a run-once handler should run on the first only, a mixed pair should give B, A, A, and a run-once handler that throws should not be called again while the one beneath it runs on the second call. Since SingletonDomainUnload is private and the real events are awkward to raise, such a test probably has to reach it by reflection. It should also use handlers that are safe to leave behind, because the shared instance keeps them until the process ends.

@@ -4,6 +4,8 @@
  * handled and serializes it under "NestedException". ModuleUninitializer is a single stack of
  * EventHandlers that AddHandler fills under a lock. The constructor subscribes it to both
  * DomainUnload and ProcessExit, and on either event it runs the handlers under the same lock.
+ * A handler added with runOnce is called for the first of those events that reaches it and is
+ * skipped afterwards; any other handler is called for each event.
  */
 using System;
 using System.Collections;
@@ -162,12 +164,54 @@
 {
 	internal class ModuleUninitializer : Stack
 	{
+		/// <summary>
+		/// Wraps a handler added with runOnce so that only the first call reaches it. The stack
+		/// holds the wrapper's Invoke as an ordinary EventHandler.
+		/// </summary>
+		private sealed class RunOnceHandler
+		{
+			private readonly EventHandler m_handler;
+
+			private bool m_hasRun;
+
+			internal RunOnceHandler(EventHandler handler)
+			{
+				m_handler = handler;
+			}
+
+			internal void Invoke(object source, EventArgs arguments)
+			{
+				// SingletonDomainUnload makes this call under the lock, so the flag needs no
+				// synchronization of its own.
+				if (m_hasRun)
+				{
+					return;
+				}
+				// The flag is set before the call, so a handler that throws partway through its
+				// cleanup is not started a second time.
+				m_hasRun = true;
+				m_handler.Invoke(source, arguments);
+			}
+		}
+
 		private static object @lock;
 
 		internal static ModuleUninitializer _ModuleUninitializer;
 
 		[SecuritySafeCritical]
 		internal void AddHandler(EventHandler handler)
+		{
+			AddHandler(handler, false);
+		}
+
+		/// <summary>
+		/// Registers a handler for DomainUnload and ProcessExit. If runOnce is true, the handler
+		/// is called at most once, even when both events fire, and a call that throws counts. If
+		/// it is false, the handler is called for each event. The choice belongs to this
+		/// registration alone, so adding the same handler again gives it a separate turn.
+		/// </summary>
+		[SecuritySafeCritical]
+		internal void AddHandler(EventHandler handler, bool runOnce)
 		{
 			bool lockTaken = false;
 			RuntimeHelpers.PrepareConstrainedRegions();
@@ -180,6 +224,13 @@
 				// The handler is prepared now so that it can run inside the constrained region
 				// during unload.
 				RuntimeHelpers.PrepareDelegate(handler);
+				if (runOnce)
+				{
+					// Preparing the wrapper does not reach the handler behind its delegate field,
+					// so the two are prepared separately.
+					handler = new RunOnceHandler(handler).Invoke;
+					RuntimeHelpers.PrepareDelegate(handler);
+				}
 				Push(handler);
 			}
 			finally
@@ -203,7 +254,8 @@
 		{
 			EventHandler value = SingletonDomainUnload;
 			// The same handler is attached to both events, and nothing pops the stack, so if both
-			// events fire, every registered handler runs twice.
+			// events fire, a registered handler runs twice unless it was added with runOnce. Those
+			// stay on the stack too, but their wrapper ignores every call after the first.
 			AppDomain.CurrentDomain.DomainUnload += value;
 			AppDomain.CurrentDomain.ProcessExit += value;
 		}
@@ -220,6 +272,8 @@
 				Monitor.Enter(@lock, ref lockTaken);
 				// A Stack enumerates newest first, so handlers run in reverse order of
 				// registration; one that throws stops the rest, because nothing here catches it.
+				// A run-once handler keeps its place in that order, and if it was not reached
+				// because of such a throw, it still has its turn should the other event fire.
 				IEnumerator enumerator = GetEnumerator();
 				try
 				{
